Operators can see a final imbalance as text and can learn, from two separate yes/no checks, that it is too high or too low, but nothing says by how much. A shaft barely over the limit and one far over it get the same answer, and every screen that wants the difference has to work it out from the thresholds itself. Provide the signed distance outside the permitted range in the configured unit, and a display text that shows the imbalance together with that distance when it is out of range. Existing checks and existing texts must give exactly what they give today.

The threshold checks here answer only yes or no. `IsFinalImbalanceTooHigh` converts the weight with `WeightToImbalance` and compares the result with `InbalanceHighThresh`; `IsFinalImbalanceTooLow` does the same against `InbalanceLowThresh`. The converted value is a local that is dropped once the comparison is made. `FormatImbalance` produces text for the same weight, but that text carries the value and the unit only, with no hint of where the limits lie. A caller who wants to tell an operator how far off the shaft is has to repeat the conversion and the subtraction outside this class.

Take a high threshold of 10 and a low threshold of 2, and a weight whose scaled imbalance is 12.5. Today the high check returns true and `FormatImbalance` gives 12.50 followed by the unit string. A scaled imbalance of 40 gives the same true. With the new text the first case reads 12.50 with its unit and then, in parentheses, +2.50 with its unit, while the second shows +30.00. On the low side, a scaled 1.5 reads 1.50 followed by -0.50 in parentheses. A scaled 5 lies between the limits and reads as plain 5.00 with its unit, just as `FormatImbalance` writes it.

I split this into two public members. `GetFinalImbalanceDeviation` returns a number: positive above the high threshold, negative below the low one, zero between them. `FormatFinalImbalance` turns that into text. Keeping the number separate matters because a screen may want to colour a field or drive a bar from it, and nobody should have to parse a formatted string for that. I considered an enum with a state for each case, but the sign of the deviation already says which side is missed, and a second type would only repeat it with less detail.

The two existing checks keep their signatures and their strict comparisons. I move each comparison into a small private method that takes an already scaled imbalance, so that the deviation and the yes/no answers rest on the same condition. The alternative is to define the low check as a deviation less than zero, but that would change the result if somebody configured the low threshold above the high one. With limits of 2 high and 10 low, a scaled 5 is both too high and too low today, and a single signed number cannot express both. With separate comparisons both checks still return true there, and the deviation reports the high side because it is tested first.

The boundaries need care. Both comparisons are strict, so an imbalance exactly on a threshold is acceptable. With a high threshold of 10, a scaled 10 gives a deviation of zero and no parentheses. A scaled 10.004 is too high, yet it prints as 10.00 because of the two-decimal format. That is confusing today, since the text looks like the limit while the check fails. The new text prints 10.00 with +0.00 in parentheses. The distance is rounded too, but the parentheses at least reveal that the value is outside. I do not suppress them when the rounded distance is zero, because that would hide a failing result.

NaN deserves its own line of thought. Every ordered comparison with NaN is false, so both checks answer false for it, and a caller reading the two answers together would take it for acceptable. I leave those answers alone, since callers may depend on them, but a new method should not report a clean zero for a value that cannot be judged. `GetFinalImbalanceDeviation` therefore returns NaN in that case. `FormatFinalImbalance` then leaves the parentheses out, because the imbalance text itself already shows that the value is not a number.

The printed value and the judged value should come from one conversion. `FormatImbalance` calls `ImbalanceScaling.WeightToScaledImbalance` directly with `MagUnit` and `Diameter`, and `WeightToImbalance` makes the same call with the same arguments. Now that the value and its distance from a limit stand side by side in one string, a later change to only one of these paths would produce a text that contradicts itself. I route `FormatImbalance` through `WeightToImbalance`; the arguments are identical, so its output does not move. The comment above that line needs to say why the shared conversion is used.

For the text itself I compose what is already there. The first part comes from `FormatImbalance`, and the distance goes through `FormatImbalanceNoScale`, since it is already in the configured unit and must not be scaled a second time. Going through these virtual methods means that a placement type with its own formatting keeps it in the combined text. Negative numbers bring their own sign, so only a positive distance needs one added, and I take it from the current culture's number format. I use no words such as limit or over, which avoids putting untranslated text in front of operators.

The compatibility risk is small. `NutWeightPlacement` and `FreePlacementBase` derive from this class, and the former uses `FormatWeight` in its instructions, which this work does not need to touch. The new text method is virtual like `FormatImbalance`, while the deviation is not, in line with the two checks. Screens have to call the new members to benefit, and whether the placement interface should offer them as well is still to be checked; I would decide that when a screen adopts them.

Tests should use a configuration with thresholds of 2 and 10 and weights chosen to land at known scaled values. They should pin the deviation above, below, between and exactly on each threshold, and check that its sign agrees with the two checks. They should also cover NaN, the reversed thresholds, and the 10.004 case where the rounded distance is zero but still shown. For the text, one culture with a decimal comma is worth including, along with a comparison showing that an in-range weight formats exactly as `FormatImbalance` does.

@@ -36,13 +36,32 @@
     /// <returns>Formatted imbalance string for display.</returns>
     public virtual string FormatImbalance(double weightInGrams)
     {
-        // Use ImbalanceScaling for correct unit handling
-        double scaledImbalance = ImbalanceScaling.WeightToScaledImbalance(weightInGrams, this.Config.MagUnit, this.Config.Diameter);
+        // Use the same conversion as the threshold checks, so the displayed value is the one being judged
+        double scaledImbalance = WeightToImbalance(weightInGrams);
 
         // Build format string with proper unit suffix
         string unitString = ImbalanceScaling.GetImbalanceUnitString(this.Config.MagUnit);
 
         return $"{scaledImbalance.ToString("F2", CultureInfo.CurrentCulture)}{unitString}";
+    }
+
+    /// <summary>
+    /// Formats a final imbalance, followed by its signed distance from the violated threshold if it is out of range.
+    /// </summary>
+    /// <param name="weightInGrams">The weight in grams being measured.</param>
+    /// <returns>Formatted imbalance string, with the deviation in parentheses when there is one.</returns>
+    public virtual string FormatFinalImbalance(double weightInGrams)
+    {
+        string imbalance = FormatImbalance(weightInGrams);
+        double deviation = GetFinalImbalanceDeviation(weightInGrams);
+        if (deviation == 0.0 || double.IsNaN(deviation))
+        {
+            return imbalance;
+        }
+
+        // Negative values carry their own sign, positive ones need it added
+        string sign = deviation > 0.0 ? CultureInfo.CurrentCulture.NumberFormat.PositiveSign : string.Empty;
+        return $"{imbalance} ({sign}{FormatImbalanceNoScale(deviation)})";
     }
 
     /// <summary>
@@ -58,14 +77,34 @@
     }
 
     /// <summary>
+    /// Determines how far the calculated imbalance lies outside the configured thresholds.
+    /// </summary>
+    /// <param name="weightInGrams">Weight in grams to check.</param>
+    /// <returns>Positive above the high threshold, negative below the low one, otherwise zero; NaN if it cannot be judged.</returns>
+    public double GetFinalImbalanceDeviation(double weightInGrams)
+    {
+        double imbalance = WeightToImbalance(weightInGrams);
+        if (IsAboveHighThreshold(imbalance))
+        {
+            return imbalance - this.Config.InbalanceHighThresh;
+        }
+
+        if (IsBelowLowThreshold(imbalance))
+        {
+            return imbalance - this.Config.InbalanceLowThresh;
+        }
+
+        return double.IsNaN(imbalance) ? double.NaN : 0.0;
+    }
+
+    /// <summary>
     /// Determines if the calculated imbalance is above the high threshold.
     /// </summary>
     /// <param name="weightInGrams">Weight in grams to check.</param>
     /// <returns>True if imbalance exceeds high threshold.</returns>
     public bool IsFinalImbalanceTooHigh(double weightInGrams)
     {
-        double imbalanceValue = WeightToImbalance(weightInGrams);
-        return imbalanceValue > this.Config.InbalanceHighThresh;
+        return IsAboveHighThreshold(WeightToImbalance(weightInGrams));
     }
 
     /// <summary>
@@ -75,8 +114,7 @@
     /// <returns>True if imbalance is below low threshold.</returns>
     public bool IsFinalImbalanceTooLow(double weightInGrams)
     {
-        double imbalanceValue = WeightToImbalance(weightInGrams);
-        return imbalanceValue < this.Config.InbalanceLowThresh;
+        return IsBelowLowThreshold(WeightToImbalance(weightInGrams));
     }
 
     /// <summary>
@@ -88,4 +126,20 @@
     {
         return ImbalanceScaling.WeightToScaledImbalance(weight, this.Config.MagUnit, this.Config.Diameter);
     }
+
+    /// <summary>
+    /// Determines if an already scaled imbalance is above the high threshold.
+    /// </summary>
+    private bool IsAboveHighThreshold(double imbalance)
+    {
+        return imbalance > this.Config.InbalanceHighThresh;
+    }
+
+    /// <summary>
+    /// Determines if an already scaled imbalance is below the low threshold.
+    /// </summary>
+    private bool IsBelowLowThreshold(double imbalance)
+    {
+        return imbalance < this.Config.InbalanceLowThresh;
+    }
 }
